The driver wrapper holds a base address for the site under test, but nothing in it uses that address. A test that wants a page of the site has to build the full address itself, and a test that wants to know which page it landed on has to strip the base off by hand. Let tests open a page by an address relative to BaseUri, and read the current page's address relative to it. If no usable base address has been set, say so clearly. Existing navigation and Url must behave as they do now.

The wrapper carries a base address, and the comment on BaseUri is frank about it: the value is only stored, and no forwarded call reads it. Navigate() goes straight to the wrapped driver, which knows nothing of the base. So the one piece of site knowledge the wrapper has never helps a test get anywhere. The grid test shows the cost: it calls Navigate().GoToUrl with new Uri(UISite.BrowserUri, "Grid.aspx"), joining a base and a page name itself. The manager already calls Initialize with a base address, which is probably the same one, though that still has to be checked before any test is moved over.

I want two things that mirror each other: a method, GoToRelativeUrl, that loads a page given relative to BaseUri, and a property, RelativeUrl, that gives the current page in the same form. Having only the first would leave assertions about the landing page tied to a host and port. With both, what the property returns can be handed to the method to reach the same page again, as long as the base is unchanged.

The tempting alternative is to make the Url setter or Navigate() resolve relative input. I reject that because the header promises that these members pass straight through, with results and exceptions belonging to the wrapped driver. Returning my own INavigation from Navigate() would also mean wrapping back, forward and refresh just to alter one call. Separate members leave every existing call exactly as it is, and the header only has to name them among its exceptions.

For joining I use the Uri constructor that takes a base and a string, the same rule the grid test relies on. With a base whose path is /ui/, the argument Grid.aspx loads /ui/Grid.aspx. Today a caller passing just Grid.aspx through Navigate() gets no help from the base at all. The known trap stays: if the base path is /ui without the closing slash, Grid.aspx resolves to /Grid.aspx. I do not add a slash silently, since that would make the result differ from the same expression written in a test; the comment mentions it instead.

For reading back, MakeRelativeUri does the inverse. With the base path /ui/ and the browser at /ui/Page.aspx?n=4 on the same host, Url gives the full address and RelativeUrl gives Page.aspx?n=4, which matches the links the grid test clicks. A page above the base, such as /Login.aspx, comes out as ../Login.aspx. If the scheme, host or port differs, there is no relative form and the full address comes back; about:blank stays about:blank. I take OriginalString rather than ToString, so that a foreign address is not unescaped on the way out.

A base that is missing or itself relative needs an answer. Left alone, the two framework calls would fail in different ways, with a null reference in one and an argument exception in the other, neither pointing at BaseUri. A small private helper checks both conditions and throws InvalidOperationException with a message naming the property. Both new members go through it before the browser is asked for its address or told to load anything.

The dialog stack deserves a thought, since loading a page presumably closes whatever dialogs were open in it. Navigate() does not touch the stack today, and the header says that Initialize is what drops it. I keep to that, so relative and absolute navigation leave the same state behind, and I state it in the comment. The remark on BaseUri also has to change, because the address now has readers, while setting it still does not move the browser.

Tests should pin down the joined address with and without the closing slash, the query string surviving in RelativeUrl, a foreign host returning the full address, and the round trip through both members. They should also check that a null base and a relative base each raise InvalidOperationException without the browser loading anything, and that DialogStack keeps its entries across GoToRelativeUrl.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Selenium WebDriver so tests can use it through IWebDriver and the same capability
- * interfaces while it also carries two pieces of state of its own. Apart from BaseUri, DialogStack
- * and Initialize, each member passes straight to the wrapped driver, so results, exceptions and
- * session lifetime are the wrapped driver's. The extra state is a base address and a lazily
+ * interfaces while it also carries two pieces of state of its own. Apart from BaseUri, RelativeUrl,
+ * GoToRelativeUrl, DialogStack and Initialize, each member passes straight to the wrapped driver,
+ * so results, exceptions and session lifetime are the wrapped driver's. The extra state is a base
+ * address, which RelativeUrl and GoToRelativeUrl work against, and a lazily
  * created stack of strings. Initialize sets the address and drops the stack, so the next
  * DialogStack read starts empty. Disposing the wrapper, synchronously or asynchronously, disposes
  * the wrapped driver.
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Only stored here; no forwarded call reads it, so setting it does not move the browser.
+        /// The address that RelativeUrl and GoToRelativeUrl work against. No forwarded call reads
+        /// it, and setting it does not move the browser.
         /// </summary>
         public Uri BaseUri
         {
@@ -63,6 +65,14 @@
             get => baseWebDriver.Url;
             set => baseWebDriver.Url = value;
         }
+
+        /// <summary>
+        /// The address of the current page relative to BaseUri, with query and fragment; for
+        /// example, Page.aspx?n=4 for that page directly under BaseUri. A page with another scheme,
+        /// host or port has no relative form, so its full address is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">BaseUri is not an absolute address.</exception>
+        public string RelativeUrl => GetAbsoluteBaseUri().MakeRelativeUri(new Uri(baseWebDriver.Url)).OriginalString;
 
         public string Title => baseWebDriver.Title;
 
@@ -114,6 +124,31 @@
 
         public INavigation Navigate() => baseWebDriver.Navigate();
 
+        /// <summary>
+        /// Loads the page at the given address relative to BaseUri. The usual Uri rules apply: the
+        /// last segment of BaseUri is replaced unless it ends with a slash, and an absolute address
+        /// is loaded as it is. DialogStack is left alone, as it is by Navigate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">BaseUri is not an absolute address.</exception>
+        public void GoToRelativeUrl(string relativeUrl)
+        {
+            var url = new Uri(GetAbsoluteBaseUri(), relativeUrl);
+            baseWebDriver.Navigate().GoToUrl(url);
+        }
+
+        /// <summary>
+        /// Returns BaseUri once it is known to be usable as the base of a relative address.
+        /// </summary>
+        private Uri GetAbsoluteBaseUri()
+        {
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException("BaseUri must be set to an absolute address before relative addresses can be used.");
+            }
+
+            return baseUri;
+        }
+
         public ITargetLocator SwitchTo() => baseWebDriver.SwitchTo();
 
         public IWebElement FindElement(By by) => baseWebDriver.FindElement(by);
